Events queued with AnalyticSystem.DelayedEvent can only carry a name. Any context the caller has when it queues the event is lost, so anything that needs parameters has to use ReportEvent at once and skip the idle-time delay. Callers should be able to queue an event together with its parameters and have it sent with them when the game is idle. Existing name-only calls must behave exactly as they do now.

The queue behind DelayedEvent is a plain List<string>. DelayedEvent appends the name, and Update, once the game is in the normal state with no menu, simulation, transition or scene load active, takes delayedEvents[0], calls ReportEvent(id) and then Remove(id). ReportEvent(id) sends a new empty dictionary, so a queued event only ever carries the shared fields that ReportEvent adds itself (lavastonesBalance, sessions, daysActive, plus the name-dependent extras). Because a string is all the queue can hold, there is nowhere to keep caller parameters.

I will turn the queue into a list of name and parameter pairs. I will keep DelayedEvent(string) as a thin forwarder, so calls like DelayedEvent("VVO2.GAME.FIRST") still compile and queue the same thing, and add an overload that also takes a Dictionary<string, object>. I considered a second list running alongside the names. It would have to stay in step with the first on every add and remove, and a single list of pairs cannot fall out of step. I will also switch Remove(id) to RemoveAt(0). Remove deleted the first match by name, which was always index 0 anyway, but once entries carry parameters a positional removal says exactly what is meant. The ReportEvent-then-remove order stays as it is.

ReportEvent writes the shared fields into the dictionary it is handed. If I passed the stored dictionary directly, a caller that keeps and changes its dictionary after queueing would alter the queued event. Worse, if ReportEvent threw partway, for example on a caller key that clashes with "sessions", the entry would stay at the head, and next frame the already-added lavastonesBalance would clash as well. So I copy the parameters when the event is queued and pass a fresh copy on every send attempt. A null parameter dictionary is stored as-is and sent as a new empty dictionary, which is exactly what ReportEvent(string) does today. A caller key that clashes with a shared field still throws, as it does with ReportEvent directly. The shared fields are added at send time, so balances and sessions reflect the moment the event actually goes out, as they already do for delayed names.

Here are two examples. Today DelayedEvent("VVO2.GAME.FIRST") followed by an idle frame sends VVO2.GAME.FIRST with only lavastonesBalance, sessions and daysActive, and that stays the same. Under the current code there is no way to queue VVO2.ECONOMY.SPEND with item "axe". With the new overload, an idle frame sends it with item "axe" plus the shared fields and techStatus, because the name contains ".ECONOMY.". Update's doc comment mentions Remove matching by name, so it needs rewording.

A test should check that name-only delayed events still go out one per idle frame in FIFO order. It should also check that a parameterised delayed event reaches the listener with its caller keys, and that changing the caller's dictionary after queueing has no effect on what is sent.

@@ -47,9 +47,10 @@
 	private float m_sessionStarted = 0.0f;
 
 	/// <summary>
-	/// Queue of event names added by DelayedEvent and sent oldest first by Update.
-	/// </summary>
-	private List<string> delayedEvents = new List<string>();
+	/// Queue of event names, each with its optional parameters, added by DelayedEvent and sent
+	/// oldest first by Update.
+	/// </summary>
+	private List<KeyValuePair<string, Dictionary<string, object>>> delayedEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
 	/// <summary>
 	/// Becomes true only at the end of InitializePlugin; gates UpdateUserProperties and Update.
@@ -600,8 +601,17 @@
 	/// </summary>
 	public static void DelayedEvent(string event_name)
 	{
+		DelayedEvent(event_name, null);
+	}
+
+	/// <summary>
+	/// Queues an event with parameters. The parameters are copied now, so later changes to the
+	/// caller's dictionary do not affect what is sent; null sends no extra parameters.
+	/// </summary>
+	public static void DelayedEvent(string event_name, Dictionary<string, object> param)
+	{
 		if (s_instance != null)
-			s_instance.delayedEvents.Add(event_name);
+			s_instance.delayedEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(event_name, (param != null) ? new Dictionary<string, object>(param) : null));
 	}
 
 	public static void ReportEvent(string event_name)
@@ -786,8 +796,8 @@
 
 	/// <summary>
 	/// Sends at most one queued event per frame, and only in the normal game state with no menu,
-	/// simulation, transition or scene load active. Remove deletes the first match, which is the
-	/// event just sent.
+	/// simulation, transition or scene load active. Each event is sent with a fresh copy of its
+	/// stored parameters and then taken off the head of the queue.
 	/// </summary>
 	void Update()
     {
@@ -798,11 +808,14 @@
 		{
 			if (GameController.HasGameState(GameState.Normal) && !MenuController.IsShowing() && !GameSave.IsSimulating && !TransitionScreen.IsActive() && !SceneLoadControl.IsActive())
 			{
-				string id = delayedEvents[0];
-
-				ReportEvent(id);
-
-				delayedEvents.Remove(id);
+				string id = delayedEvents[0].Key;
+				Dictionary<string, object> param = delayedEvents[0].Value;
+
+				// ReportEvent adds the shared fields to the dictionary it gets, so the stored
+				// parameters are copied rather than passed directly.
+				ReportEvent(id, (param != null) ? new Dictionary<string, object>(param) : new Dictionary<string, object>());
+
+				delayedEvents.RemoveAt(0);
 			}
 
 			return;
